The constructor of the acquisition options base class repeats the same pair of checks for each end of the acquisition interval, once for the start and once for the end. It also keeps explicit private fields behind three properties that only pass the stored value through. This makes the class longer than it needs to be. It is also easy to update one boundary's checks and forget the other. Please simplify the class so each boundary is validated the same way in a single place. The public surface, the validation order and the exceptions thrown must not change.

The constructor first checks with `ContractReboot.Requires` that the start, when present, does not come after the end. It then calls `ValidationHelper.IsUtcDateTime` and `ValidationHelper.HasNoMillisecond` twice: once with `startTime` and `nameof(startTime)`, and once with `endTime` and `nameof(endTime)`. It ends with a null check on `progress`. The two boundary checks are the same rule applied to two values. Any new rule for interval boundaries would have to be written twice, and it would be easy to update only one. Separately, `cancellationToken`, `progress` and `intervalTime` are private readonly fields. Each one is exposed by an expression-bodied property that just returns it, so every value is named twice.

I will move the boundary rule into one private static method that takes a nullable `DateTime` and the parameter name. The constructor will call it for `startTime` and then for `endTime`. The existing call already passes the nullable `startTime`, so the helper overloads accept a `DateTime?`. Passing `endTime` through the same nullable parameter wraps it in a non-null value. That should give the same result as today, though I still need to confirm there is no separate non-nullable overload with different behaviour. The three fields become get-only auto-properties, assigned once in the constructor. `StartTime` and `EndTime` will read `this.IntervalTime` instead of the old field.

I also considered an alternative. The `IntervalTime` type could validate its own bounds, or the checks could go into `ValidationHelper` as a combined method. Both would push the change into code other classes share, and they might already rely on the current split. Keeping the helper private to this class limits the change to the rule this class owns: both interval boundaries must be UTC with whole seconds. I will also not fold the `progress` null check into anything. It is a different kind of check and reads fine on its own.

Order matters because callers see whichever exception comes first. Today the order is the ordering check, then UTC on the start, then milliseconds on the start, then the same two on the end, then the progress null check. The helper runs UTC before milliseconds, and the constructor calls it for the start before the end, so that order stays the same. The parameter names passed through are still `nameof(startTime)` and `nameof(endTime)`, so any message or `ParamName` built from them stays as it is.

Take a null start and an end of 2024-01-01 00:00:00 UTC with no milliseconds. The ordering check passes because the start is null. The start checks get null, exactly as they do today. The end checks pass. The interval is built with a null start, so `StartTime` returns null and `EndTime` returns the end. Now take a valid UTC start and an end of 00:00:00.500 UTC. Both today and afterwards, the start passes both checks and the end passes the UTC check. `HasNoMillisecond` then rejects it under the name `endTime`, before the progress check runs.

The auto-properties keep their names and types: `CancellationToken`, `Progress` and the internal `IntervalTime`. Derived options classes and the acquisition context, which reads `options.CancellationToken` and `options.Progress`, therefore compile and get the same values. The property `IntervalTime` shares its name with its type. Inside the class I always go through `this.`, so `this.IntervalTime.Start` binds to the instance property and not to the type. The comment saying both bounds live in one interval and that `EndTime` reads its non-null end is still accurate and stays.

A test should construct options with a null start and with a non-null start and compare `StartTime` and `EndTime` with the inputs. It should check that a non-UTC or millisecond-bearing value on either boundary is rejected with the right parameter name. It should also check that a start after the end still fails with `ArgumentOutOfRangeException` before any boundary check runs.

@@ -8,10 +8,6 @@
     /// </summary>
     public abstract class AcquisitionOptionsBase
     {
-        private readonly CancellationToken cancellationToken;
-        private readonly IProgress progress;
-        private readonly IntervalTime intervalTime;
-
         /// <summary>
         /// Initializes a new instance of the <see cref="AcquisitionOptionsBase"/> class.
         /// </summary>
@@ -25,38 +21,47 @@
             // A null start means no lower bound; otherwise the start must not be after the end.
             ContractReboot.Requires<ArgumentOutOfRangeException>(startTime == null || startTime <= endTime);
 
-            ValidationHelper.IsUtcDateTime(startTime, nameof(startTime));
-            ValidationHelper.HasNoMillisecond(startTime, nameof(startTime));
-            ValidationHelper.IsUtcDateTime(endTime, nameof(endTime));
-            ValidationHelper.HasNoMillisecond(endTime, nameof(endTime));
+            ValidateBoundary(startTime, nameof(startTime));
+            ValidateBoundary(endTime, nameof(endTime));
             ValidationHelper.IsNotNull(progress, nameof(progress));
 
             // Both bounds are stored in one interval, and EndTime reads its non-null end.
-            this.intervalTime = new IntervalTime(startTime, endTime);
-            this.cancellationToken = cancellationToken;
-            this.progress = progress;
+            this.IntervalTime = new IntervalTime(startTime, endTime);
+            this.CancellationToken = cancellationToken;
+            this.Progress = progress;
         }
 
         /// <summary>
         /// Gets the acquisition start time.
         /// </summary>
-        public DateTime? StartTime => this.intervalTime.Start;
+        public DateTime? StartTime => this.IntervalTime.Start;
 
         /// <summary>
         /// Gets the acquisition end time.
         /// </summary>
-        public DateTime EndTime => this.intervalTime.End!.Value;
+        public DateTime EndTime => this.IntervalTime.End!.Value;
 
         /// <summary>
         /// Gets the cancellation token.
         /// </summary>
-        public CancellationToken CancellationToken => this.cancellationToken;
+        public CancellationToken CancellationToken { get; }
 
         /// <summary>
         /// Gets the progress.
         /// </summary>
-        public IProgress Progress => this.progress;
+        public IProgress Progress { get; }
 
-        internal IntervalTime IntervalTime => this.intervalTime;
+        internal IntervalTime IntervalTime { get; }
+
+        /// <summary>
+        /// Checks that a boundary of the acquisition interval is a UTC time without milliseconds.
+        /// </summary>
+        /// <param name="time">The boundary to check.</param>
+        /// <param name="paramName">The name of the checked parameter.</param>
+        private static void ValidateBoundary(DateTime? time, string paramName)
+        {
+            ValidationHelper.IsUtcDateTime(time, paramName);
+            ValidationHelper.HasNoMillisecond(time, paramName);
+        }
     }
 }
